The rule tests for the print dialog repeat the same plumbing in several places: building the image-file form with empty rectangle and size, making a bitmap and filling it with one colour, calling the private cutting and brightness methods by name and casting the result, and scanning a page for dark pixels with the page size written out by hand. This repetition makes each test harder to read and easy to get slightly wrong when a new case is added. The tests should say only what they check, with every assertion kept exactly as strong as it is now.

Several tests in this class set up the same scaffolding. Three of them, the cutting test, the page-fitting theory and the brightness test, each build a form with the same constructor call on "image.png" with an empty rectangle, an empty size and 0. The cutting test also builds a PDF form, and that one has its own preview size, so it stays as it is.

Two tests make a bitmap and then fill it with a single colour through a throwaway Graphics. The fitting theory fills a width by height bitmap with black, and the brightness test fills a 2 by 2 bitmap with grey 100. Each time that takes two lines and a using statement, for what is really one idea: a bitmap of one colour.

The private methods are reached through Dialog.Call with a method name in a string, and the result is cast to Bitmap right there in the assertion. "cutIMG" is called three times and "brighness" three times. Two of the brightness calls are nested inside GetPixel(0, 0).R comparisons with a double set of parentheses. If anyone mistypes the odd method name in one of them, that call fails on its own while the others pass. Keeping the name in one place guards against that, and it makes the assertions readable.

The fitting theory ends with the longest piece of plumbing. It enumerates 600 * 400 indices, turns each into a Point using i % 600 and i / 600, keeps the pixels whose red channel is below 128, and builds a rectangle from the minima and the maxima plus one. The 600 here repeats the page width from the new Bitmap(600, 400) a few lines above. If someone changes the page size, they also have to find these three numbers. The calculation is a general one, the bounding box of the dark pixels on a page, so it belongs in a helper that reads the width and height from the bitmap itself.

I plan to put small private static helpers at the bottom of the class, after ReadBack, which already sits there as a helper. One returns the image form, one returns a filled bitmap, one wraps the cutIMG call, one wraps the brighness call, and one returns the dark bounds. I name them by what they give back, ImageForm, Filled, Cut, Brightened and DarkBounds, so that each test line reads as a sentence. I am not moving them into Dialog. That class probably serves other test files, and these helpers only make sense for the rules in this one, so widening its surface for them would be the wrong trade.

One alternative the code suggests is to turn the image form into a field built in the constructor, since xUnit makes a new instance per test. But the cutting test also builds a PDF form, and the fitting theory mutates the image form through Dialog.Set. I would rather keep each form local and visibly fresh than hide shared state in a field, so a factory method fits better. For the same reason I use plain static methods and not local functions. They match the style of ReadBack, and they do not depend on the language version the project compiles with.

Behaviour has to stay identical, and every check has to stay as strict as before. In the cutting test, the first cut at (100, 50, 200, 100) on the 2550 by 3300 render is still asserted to be 606 by 306 with the red pixel at (0, 0). The second cut on the 100 by 80 bitmap is still asserted to be 52 by 31. The empty selection is still asserted with Assert.Same against small. The only difference there is that Cut returns a Bitmap and not an object. If cutIMG ever returned something other than a Bitmap, the cast would throw, and the test would still fail, just with a different message. Assert.Same still compares references, so the "not a copy" promise is still pinned.

In the brightness test the flow keeps its order. First the neutral call is checked with Assert.Same. Then BRIGHNESS goes to 200 and red must be above 100. Then BRIGHNESS goes back to 127, CONTRAST goes to 60, and red must be below 100. The finally block still resets both to 127, and the comment explaining why stays where it is. Filled(2, 2, Color.FromArgb(100, 100, 100)) produces exactly the bitmap the two old lines produced.

For the fitting theory, take row one as an example, width 200 and height 1000. Today the black 200 by 1000 bitmap is drawn on the 600 by 400 page. The scan over 600 * 400 pixels finds dark pixels from x 230 to 289 and from y 10 to 309. Adding one to the maxima gives Rectangle.FromLTRB(230, 10, 290, 310), which equals the expected (230, 10, 60, 300). With DarkBounds the range is page.Width * page.Height, so 240000 indices, the same as before. Each index maps through i % page.Width and i / page.Width, which is i % 600 and i / 600, so the points, the filter and the rectangle are identical. Row three behaves the same way: the 100 by 50 image gives dark pixels from x 10 to 109 and from y 135 to 184, which is (10, 135, 100, 50) under both versions.

One edge case stays as it is. If nothing dark is drawn, Min throws on an empty sequence inside DarkBounds just as it did inline, so a page that is blank by mistake still fails the theory rather than passing quietly. The 128 threshold on the red channel and the plus one on the maxima move into the helper unchanged. The comment that explained them moves with them, so it stays true where it now stands. The long comment inside the theory about the page, the margins and the three rows still describes those values, because the page and the event arguments stay in the test body.

Nothing outside the class depends on these private members. The public names RuleTests and the test method names keep their spelling, so test filters and run histories keyed on them keep working. The Save theory, the turning theory, the page-render test and the Config restart test do not share this plumbing, and I leave them alone. Their repetition, such as Dialog.Open inside using, is already wrapped by Dialog.

After the change, each of the three image tests states its setup in a line or two and its checks without casts or nested parentheses. The dark-pixel scan no longer depends on a page width written out by hand. The names of the two private methods under test appear exactly once each as strings in the class. A later test that cuts, brightens or measures a drawing can reuse the helpers, so it does not have to copy the plumbing again.

@@ -48,17 +48,17 @@
         // Preview 850 by 1100 and render 2550 by 3300 give a scale of 3, so the selection (100,
         // 50, 200, 100) becomes (300, 150, 600, 300); three more pixels on every side make (297,
         // 147, 606, 306), which is why the red pixel at (297, 147) comes out at (0, 0).
-        Bitmap cut = (Bitmap)Dialog.Call(pdf, "cutIMG", render, new Rectangle(100, 50, 200, 100));
+        Bitmap cut = Cut(pdf, render, new Rectangle(100, 50, 200, 100));
         Assert.Equal(new Size(606, 306), cut.Size);
         Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(0, 0).ToArgb());
 
-        DRUKUJ image = new DRUKUJ("image.png", Rectangle.Empty, Size.Empty, 0);
+        DRUKUJ image = ImageForm();
         Bitmap small = new Bitmap(100, 80);
         // The selection runs past the bottom of the 100 by 80 bitmap, and the box must come back
         // 52 by 31.
-        Assert.Equal(new Size(52, 31), ((Bitmap)Dialog.Call(image, "cutIMG", small, new Rectangle(0, 50, 50, 40))).Size);
+        Assert.Equal(new Size(52, 31), Cut(image, small, new Rectangle(0, 50, 50, 40)).Size);
         // An empty selection gives back the same bitmap, not a copy.
-        Assert.Same(small, Dialog.Call(image, "cutIMG", small, Rectangle.Empty));
+        Assert.Same(small, Cut(image, small, Rectangle.Empty));
     }
 
     [Theory]
@@ -68,10 +68,8 @@
     public void PrintPage_FitsWithoutEnlargingAndCentresOnTheTickedAxes(int width, int height, bool poziom, bool pion,
         int x, int y, int drawnWidth, int drawnHeight)
     {
-        DRUKUJ form = new DRUKUJ("image.png", Rectangle.Empty, Size.Empty, 0);
-        Bitmap image = new Bitmap(width, height);
-        using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.Black);
-        Dialog.Set(form, "img", image);
+        DRUKUJ form = ImageForm();
+        Dialog.Set(form, "img", Filled(width, height, Color.Black));
         Dialog.Set(form, "poziom", poziom);
         Dialog.Set(form, "pion", pion);
 
@@ -86,30 +84,24 @@
             Dialog.Call(form, "printDocument1_PrintPage", null,
                 new PrintPageEventArgs(g, new Rectangle(10, 10, 500, 300), new Rectangle(0, 0, 600, 400), new PageSettings()));
         }
-        // The bounding box of the dark pixels is what was drawn; 1 is added to the maxima to make
-        // the right and bottom edges exclusive.
-        Point[] dark = Enumerable.Range(0, 600 * 400).Select(i => new Point(i % 600, i / 600))
-            .Where(p => page.GetPixel(p.X, p.Y).R < 128).ToArray();
-        Assert.Equal(new Rectangle(x, y, drawnWidth, drawnHeight), Rectangle.FromLTRB(
-            dark.Min(p => p.X), dark.Min(p => p.Y), dark.Max(p => p.X) + 1, dark.Max(p => p.Y) + 1));
+        Assert.Equal(new Rectangle(x, y, drawnWidth, drawnHeight), DarkBounds(page));
     }
 
     [Fact]
     public void Brighness_KeepsANeutralBitmapAndChangesThePixelsOtherwise()
     {
-        DRUKUJ form = new DRUKUJ("image.png", Rectangle.Empty, Size.Empty, 0);
-        Bitmap grey = new Bitmap(2, 2);
-        using (Graphics g = Graphics.FromImage(grey)) g.Clear(Color.FromArgb(100, 100, 100));
+        DRUKUJ form = ImageForm();
+        Bitmap grey = Filled(2, 2, Color.FromArgb(100, 100, 100));
         // With both settings at 127 the bitmap comes back unchanged, as the same object.
-        Assert.Same(grey, Dialog.Call(form, "brighness", grey));
+        Assert.Same(grey, Brightened(form, grey));
         try
         {
             // brig's values are static and shared by every test, so finally sets both back to 127.
             brig.BRIGHNESS = 200;
-            Assert.True(((Bitmap)Dialog.Call(form, "brighness", grey)).GetPixel(0, 0).R > 100);
+            Assert.True(Brightened(form, grey).GetPixel(0, 0).R > 100);
             brig.BRIGHNESS = 127;
             brig.CONTRAST = 60;
-            Assert.True(((Bitmap)Dialog.Call(form, "brighness", grey)).GetPixel(0, 0).R < 100);
+            Assert.True(Brightened(form, grey).GetPixel(0, 0).R < 100);
         }
         finally
         {
@@ -172,4 +164,40 @@
             ADMIN.Config.ReadIntValue("TEST", "number", 0), ADMIN.Config.ReadIntValue("TEST", "text", 7),
             ADMIN.Config.ReadIntValue("TEST", "missing", 7), ADMIN.Config.ReadBoolValue("OTHER", "flag", false)));
     }
+
+    // The form the image tests work on: an image file with no selection, no preview and no page.
+    static DRUKUJ ImageForm()
+    {
+        return new DRUKUJ("image.png", Rectangle.Empty, Size.Empty, 0);
+    }
+
+    // A bitmap of the given size filled with one colour.
+    static Bitmap Filled(int width, int height, Color color)
+    {
+        Bitmap bitmap = new Bitmap(width, height);
+        using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
+        return bitmap;
+    }
+
+    // The bitmap cutIMG gives back for the selection.
+    static Bitmap Cut(DRUKUJ form, Bitmap render, Rectangle selection)
+    {
+        return (Bitmap)Dialog.Call(form, "cutIMG", render, selection);
+    }
+
+    // The bitmap brighness gives back with brig's current values.
+    static Bitmap Brightened(DRUKUJ form, Bitmap bitmap)
+    {
+        return (Bitmap)Dialog.Call(form, "brighness", bitmap);
+    }
+
+    // The bounding box of the dark pixels is what was drawn on a white page; 1 is added to the
+    // maxima to make the right and bottom edges exclusive.
+    static Rectangle DarkBounds(Bitmap page)
+    {
+        Point[] dark = Enumerable.Range(0, page.Width * page.Height).Select(i => new Point(i % page.Width, i / page.Width))
+            .Where(p => page.GetPixel(p.X, p.Y).R < 128).ToArray();
+        return Rectangle.FromLTRB(
+            dark.Min(p => p.X), dark.Min(p => p.Y), dark.Max(p => p.X) + 1, dark.Max(p => p.Y) + 1);
+    }
 }
